When an update is applied or files are removed, a failure halfway leaves the target folder in a mixed state. Files copied before the failing one stay new, files deleted before it stay gone, and new subfolders remain. A program started from such a folder may not run.

CopyFiles and DeleteFiles should either finish or leave the folder as they found it, still returning false on failure. Failing because the old content cannot be preserved first is acceptable. Old content that cannot be put back must survive in the system temp folder. Successful calls keep their results.

CopyFiles and DeleteFiles both work through a list one file at a time and give up at the first problem. The comments beside them say as much: a failed copy "leaves earlier copies in place", and files deleted before a bad name "stay deleted". The boolean tells a caller that something went wrong, but not how far the call got, so the caller cannot tidy up from it.

For a class that applies updates this is the worst possible halfway point. A folder holding half of one version and half of another can be less usable than either whole version. The launcher calls CopyFiles to move an update folder into the program folder and again to bring a reserve folder back, so this state falls on the program's own binaries.

Take a target C:\App\ and a source yielding core.dll, lang/ru/ui.txt and plugins/p.dll, where lang does not exist in the target yet and plugins\p.dll is held open by a running process. Today core.dll is overwritten, lang and lang\ru are created, ui.txt is copied, and then the copy of p.dll throws. The inner catch returns false, and C:\App\ keeps the new core.dll, the new ui.txt and the old p.dll.

With the new behaviour the same input still returns false, but core.dll has its old content back, ui.txt is gone, lang\ru and lang are removed, and p.dll is what it was. If nothing is locked, all three files arrive, the result is true, and the saved copies are thrown away.

The core of the approach is a small private journal. Before a path is touched, the journal copies the existing file into a randomly named folder under the system temp path, or notes that no file was there. On failure it walks its notes and undoes them; on success it discards the copies. Both methods need exactly this, so one nested class serves both, and each method only calls it around the operation it already performs.

I consider renaming the old file aside instead of copying it, which would be cheaper. The trouble is that Windows lets a running executable be renamed, so a call that fails today on a file in use would start to succeed, and the old image would linger in the program folder. Copying keeps the overwrite itself as the thing that decides success. I also keep the saved files out of the target, because a later walk of that folder would otherwise list them as part of the program.

Checking everything up front is the other tempting route, but a lock can appear, or a disk can fill, between the check and the copy. Undo is needed in any case, so a prior check would only add code. The cost I accept is extra disk traffic for each replaced or deleted file, plus one new reason to fail: if the old content cannot be saved, the call stops before touching that file.

The order of undoing matters. A deletion list may name the same file twice: the first time the journal saves its content, the second time it records that nothing is there. Undone forwards, the content would come back and then be deleted by the second note. Undone backwards, the second note does nothing and the first one restores the file, so the oldest state wins.

The file whose own copy fails is recorded before the attempt, since an interrupted overwrite can leave it incomplete. File.Copy also carries attributes over, so a read-only source turns the target read-only and would block the restore. I therefore set the target to normal attributes first, and afterwards give it the attributes of the saved copy even when the restoring copy throws, so that a locked file does not lose its flags.

A locked target needs one more distinction. Restoring plugins\p.dll fails for the same reason that updating it did, yet nothing in it has changed. To tell this from real damage I compare the checksum of the target with that of the saved copy. If they match, the file counts as intact. If they differ or cannot be read, the temp folder is kept, because it then holds the only good content. Saved names end in the original file name so that a person can recognise them.

The checksum is currently computed inline in TreeDirectory, with the stream closed only after a successful calculation. I move it into a helper that both places share, together with the remark about lowercase hexadecimal without leading zeros. The text that goes into the list entries is formed by the same expression, so manifests still compare as before. The stream now also closes when the calculation throws, which is right for a handle on a file someone may need to replace.

Folders need their own notes. For "bin/sub/x.dll" a single CreateDirectory call may create both bin and bin\sub, so the journal walks up from the deepest missing level and stores the parents first. Undoing in reverse removes bin\sub before bin. The delete is not recursive, so if something else has put a file there in the meantime, that folder stays. Deletion never removes folders, so DeleteFiles has nothing to note here.

Callers do not need new code, since signatures and return values stay. One launcher call ignores the result of CopyFiles and then clears the source folder; after a failure it now ends up with the old version whole instead of a mixture, though it still loses the downloaded files, and that probably deserves its own look. A process killed in the middle of a call is not covered either, because the journal lives only in memory. I leave ClearDirectory alone: emptying a folder is its purpose, and saving a whole tree first would be expensive for contents that are probably disposable.

A test should lock the last of several targets and check that CopyFiles returns false, every earlier file has its old bytes, added files are absent and new nested folders are gone. A second should delete a list that repeats a name and ends with a locked file, expecting the repeated file back. A third should use a read-only source file followed by a failure, to pin the attribute handling. Finally, a fully successful copy and a fully successful delete should return true and leave no extra folder in temp.

@@ -2,7 +2,8 @@
  * Builds and applies file manifests for update folders. TreeDirectory walks a folder recursively
  * and records each file's relative name, length and CRC32 hex text. CreateUpdateFile writes such a
  * list to XML, and ParseXMLFile reads it back. DeleteFiles, CopyFiles and ClearDirectory then act
- * on folders, and CopyFiles gets its file names by calling TreeDirectory on its source. Most
+ * on folders, and CopyFiles gets its file names by calling TreeDirectory on its source. When
+ * DeleteFiles or CopyFiles fails, a ChangeJournal puts the folder back as it was. Most
  * methods report failure by returning false, while TreeDirectory lets errors from opening or
  * checksumming files reach the caller.
  */
@@ -14,6 +15,149 @@
 {
     public static class FileManager
     {
+        // журнал изменений: хранит копии затронутых файлов, чтобы при ошибке вернуть все назад
+        private sealed class ChangeJournal
+        {
+            // targets[i] is a path about to change, and backups[i] is the copy of its old content,
+            // or null when no file was there.
+            private readonly System.Collections.Generic.List<string> targets = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> backups = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> newFolders = new System.Collections.Generic.List<string>();
+            private string backupFolder = null;
+
+            // запомнить файл перед изменением
+            public void Save(string path)
+            {
+                string backup = null;
+
+                if (System.IO.File.Exists(path))
+                {
+                    if (backupFolder == null)
+                    {
+                        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        Directory.CreateDirectory(folder);
+                        backupFolder = folder;
+                    }
+
+                    backup = Path.Combine(backupFolder, targets.Count + "_" + Path.GetFileName(path));
+                    System.IO.File.Copy(path, backup);
+                }
+
+                targets.Add(path);
+                backups.Add(backup);
+            }
+
+            // создать папку и запомнить все уровни, которых раньше не было
+            public void CreateFolder(string path)
+            {
+                int first = newFolders.Count;
+                DirectoryInfo folder = new DirectoryInfo(path);
+
+                // The walk goes up from the deepest level; inserting at one index puts parents first.
+                while (folder != null && !folder.Exists)
+                {
+                    newFolders.Insert(first, folder.FullName);
+                    folder = folder.Parent;
+                }
+
+                Directory.CreateDirectory(path);
+            }
+
+            // вернуть все в исходное состояние
+            public void Rollback()
+            {
+                bool restored = true;
+
+                // Backwards, so that the oldest content wins when one path was saved twice.
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    if (!Restore(targets[i], backups[i]))
+                        restored = false;
+                }
+
+                for (int i = newFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(newFolders[i]))
+                            Directory.Delete(newFolders[i]);
+                    }
+                    catch
+                    {
+                        // A folder that is in use or not empty stays.
+                    }
+                }
+
+                // If some file could not be put back, its copy in the temp folder is kept.
+                if (restored)
+                    Discard();
+            }
+
+            // удалить сохраненные копии
+            public void Discard()
+            {
+                if (backupFolder == null)
+                    return;
+
+                try
+                {
+                    // Copies of read-only files are read-only too and could not be deleted.
+                    foreach (string file in Directory.GetFiles(backupFolder))
+                        System.IO.File.SetAttributes(file, FileAttributes.Normal);
+
+                    Directory.Delete(backupFolder, true);
+                }
+                catch
+                {
+                    // Leftovers in the temp folder do not make the operation fail.
+                }
+            }
+
+            // Returns false only when the old content is lost from target.
+            private static bool Restore(string target, string backup)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(target))
+                        System.IO.File.SetAttributes(target, FileAttributes.Normal);
+
+                    if (backup == null)
+                    {
+                        System.IO.File.Delete(target);
+                        return true;
+                    }
+
+                    try
+                    {
+                        System.IO.File.Copy(backup, target, true);
+                    }
+                    finally
+                    {
+                        System.IO.File.SetAttributes(target, System.IO.File.GetAttributes(backup));
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                    // A locked file cannot be restored, but it was not changed either.
+                    return backup == null || HasSameContent(target, backup);
+                }
+            }
+
+            private static bool HasSameContent(string first, string second)
+            {
+                try
+                {
+                    return GetChecksum(new FileInfo(first)) == GetChecksum(new FileInfo(second));
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         // представляет из себя обход всех файлов в директории 
         // с получением длины файла и кс32 и записи всего в list
         public static System.Collections.Generic.List<File> TreeDirectory(string currentDirectory)
@@ -68,12 +212,7 @@
                         if (fi.FullName.Contains("Thumbs.db") || fi.FullName.Contains("thumbs.db"))
                             continue;
 
-                        FileStream fs = fi.OpenRead();
-                        // The CRC text is lowercase hexadecimal without leading zeros, so a
-                        // checksum of 0x00ABCDEF becomes "abcdef". Manifests compared with these
-                        // entries must use the same form.
-                        list.Add(new File(temp + fi.Name, fi.Length, Convert.ToString((long)CRC32.Calculate(fs), 16)));
-                        fs.Close();
+                        list.Add(new File(temp + fi.Name, fi.Length, GetChecksum(fi)));
                     }
                 }
 
@@ -91,6 +230,17 @@
             }
 
             return list;
+        }
+
+        // получить контрольную сумму файла в виде текста
+        private static string GetChecksum(FileInfo file)
+        {
+            // The CRC text is lowercase hexadecimal without leading zeros, so a checksum of
+            // 0x00ABCDEF becomes "abcdef". Manifests compared with it must use the same form.
+            using (FileStream fs = file.OpenRead())
+            {
+                return Convert.ToString((long)CRC32.Calculate(fs), 16);
+            }
         }
 
         // представляет из себя сериалиализацию list в xml
@@ -185,6 +335,7 @@
         public static bool DeleteFiles(string root, System.Collections.Generic.List<File> list)
         {
             string path;
+            ChangeJournal journal = new ChangeJournal();
 
             try
             {
@@ -195,19 +346,25 @@
                     path = root + "\\" + file.Name;
 
                     // Deletion stops at the first name that resolves outside root and returns
-                    // false; files deleted before that stay deleted. A missing file in an existing
+                    // false; files deleted before that are put back. A missing file in an existing
                     // folder is not an error, because File.Delete does not throw for it.
                     if (!IsInsideFolder(root, path))
+                    {
+                        journal.Rollback();
                         return false;
-
+                    }
+
+                    journal.Save(path);
                     System.IO.File.Delete(path);
                 }
             }
             catch
             {
+                journal.Rollback();
                 return false;
             }
 
+            journal.Discard();
             return true;
         }
 
@@ -225,6 +382,8 @@
         // скопировать файлы из одной папки в другую
         public static bool CopyFiles(string from, string to)
         {
+            ChangeJournal journal = new ChangeJournal();
+
             try
             {
                 // получаем весь список файлов
@@ -252,31 +411,26 @@
                         if (index == -1)
                             index = file.Name.LastIndexOf("\\");
 
-                        // For "bin/sub/x.dll" the folder part is "bin/sub", and CreateDirectory
-                        // builds every missing level of it.
+                        // For "bin/sub/x.dll" the folder part is "bin/sub", and CreateFolder
+                        // builds every missing level of it and remembers the new ones.
                         string temp = file.Name.Substring(0, index);
 
-                        if (!Directory.Exists(to + temp))
-                            Directory.CreateDirectory(to + temp);
-                    }
-
-                    try
-                    {
-                        // Existing target files are overwritten. The first failed copy returns
-                        // false and leaves earlier copies in place.
-                        System.IO.File.Copy(fromFilePath, toFilePath, true);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
+                        journal.CreateFolder(to + temp);
+                    }
+
+                    // Existing target files are overwritten. The first failed copy ends the loop,
+                    // and the catch below puts the target folder back as it was.
+                    journal.Save(toFilePath);
+                    System.IO.File.Copy(fromFilePath, toFilePath, true);
+                }
+            }
+            catch
+            {
+                journal.Rollback();
                 return false;
             }
 
+            journal.Discard();
             return true;
         }
 
